Several checks in the web server list tests can pass even when the behaviour they are named after is broken. The save-and-load test reads back a file that the setup had already written, so it passes even if saving writes nothing. The refresh test never checks what the pane holds once the selected server has vanished from the file. The start tests never confirm that nothing is selected when the toolbars and menu are shown. The tests should prove the selection state and the saved file directly, so that a regression in save, refresh or selection fails them.

The tests in this class check the saved web server list from three sides: what the tree, menu and toolbars show at start, how selecting a node changes the menu and toolbar, and whether a refresh or a save-and-load round trip keeps the data. Reading them for what a failure would actually catch, I find several assertions that would still pass if the behaviour under test were broken. Each one is a false green rather than a failing test, which is why I count it as a bug in the test logic and not as missing coverage.

The clearest case is SavedFileReadBack. It calls WriteWebs(Web2, Web1), starts the console, calls Module.SaveWebs() and Module.LoadWebs(), and then asserts that Module.WebsFile contains "<servername>web2</servername>". WriteWebs has already put that file on disk. If SaveWebs wrote nothing, or failed silently, the file on disk would still be the setup file, and since Web2's node reads "WEB2 on web2", that file probably holds the same servername element. LoadWebs would then read the setup data back and the key order check would pass as well. So today the input (Web2, Web1) gives a green result whether or not SaveWebs works. I want the test to delete Module.WebsFile before saving. After that, only SaveWebs can recreate it. The test then asserts that the file exists, that it carries the web2 servername, and that it carries the "Production" label of WEB1, which the Replace call in the refresh test shows is part of Web1's text. Only then does it load the file back and check the keys. The existing order comment and the final Contains assertion stay as they are.

I considered having the test change a server in memory and look for that change on disk. That would need a mutating member of the module that this file does not call today. Deleting the file uses only File.Delete from System.IO, which the file already imports, and it is enough to make the check depend on SaveWebs.

The refresh test has a different gap. After the first refresh it checks that the node found by id now reads "Prod2 [ID : WEB1]" and that its tag is the pane's element. It never checks that the menu still offers the screen entries. Those entries are what the user actually sees of a kept selection. If refresh kept the tree node but rebuilt the menu as if nothing were selected, the test would not notice. I want the same nine menu texts that the selection test expects to be asserted after that refresh.

The refresh test's second half is weaker still. WriteWebs(Web2) removes WEB1 and ClickMenu("Refresh") reloads, but the test only looks at the single remaining node's text. The pane could go on holding the element of the server that no longer exists, and nothing would fail. I capture Pane.SelectedElement before that refresh and assert NotSame afterwards. I also assert that the tree and the pane agree: if a node is selected, its tag is the pane's element, otherwise the pane holds null. I deliberately do not fix whether the tree reselects WEB2 or clears the selection. The tests do not state that policy, and pinning it would encode a guess. Agreement between tree and pane is the invariant the selection and refresh tests already rely on.

The start tests assert toolbars and menus that the comments describe as the no-selection state. Nothing confirms that there is in fact no selection. The selection test explains that the tree may select a node while it is being shown, and it runs Application.DoEvents before checking SelectedNode. Start_ShowsSavedServersMenuAndToolbars does neither. I want it to run pending messages in the same way and then assert that both Form.Tree.SelectedNode and Pane.SelectedElement are null. These checks go after the toolbar assertions so that the existing checks still observe the same moment as before.

In the selection test, SelectedNode is checked before UserSelect, but the pane is not. The menu is also never compared before and after. Asserting that Pane.SelectedElement is null and that the menu holds only "New web server", "Delete web server", "" and "Refresh" before the click makes the later nine-entry assertion a real before/after comparison. Without it, the menu might already have carried the screen entries and the test would still pass.

Start_WithNoSavedServersTreeIsEmpty only checks that the tree has no nodes. With nothing to select, the pane should hold no element and the menu should be the plain four entries, the same as with saved servers before a selection. I add those three checks so that an empty list cannot leave stale screen entries behind unnoticed.

None of this loosens an existing assertion. Every current Equal, Same and Contains stays and keeps its values. Only new checks follow them, plus the file deletion ahead of SaveWebs, which leaves the later read-back assertions in place. The calls I rely on, such as MenuTexts, Pane.SelectedElement, Form.Tree, Module.WebsFile and Application.DoEvents, are all used in this file already in the same way.

@@ -26,6 +26,11 @@
             // selected, the next test expects the screen buttons instead.
             Assert.Equal(new[] { "New", "Delete", "", "Refresh", "", "Help on web servers" }, Form.ModuleToolBar.Items.Cast<System.Windows.Forms.ToolStripItem>().Select(i => i.Text));
             Assert.Equal(6, Form.ScopeToolBar.Items.Count);
+            // The toolbars above are the ones for no selection, so neither the tree nor the pane
+            // may hold a selection, even after pending window messages have run.
+            System.Windows.Forms.Application.DoEvents();
+            Assert.Null(Form.Tree.SelectedNode);
+            Assert.Null(Pane.SelectedElement);
         }
 
         [Fact]
@@ -33,6 +38,11 @@
         {
             Start();
             Assert.Empty(Form.Tree.Nodes);
+            // With nothing to select, the pane holds no element and the menu offers no screen
+            // entries, exactly as with saved servers before any selection.
+            Assert.Null(Form.Tree.SelectedNode);
+            Assert.Null(Pane.SelectedElement);
+            Assert.Equal(new[] { "New web server", "Delete web server", "", "Refresh" }, MenuTexts());
         }
 
         [Fact]
@@ -44,6 +54,10 @@
             // made while it was being shown.
             System.Windows.Forms.Application.DoEvents();
             Assert.Null(Form.Tree.SelectedNode);
+            // Before the click the pane is empty and the menu has no screen entries, so the
+            // checks after it really compare before and after.
+            Assert.Null(Pane.SelectedElement);
+            Assert.Equal(new[] { "New web server", "Delete web server", "", "Refresh" }, MenuTexts());
             Form.UserSelect(Node("Production"));
             Assert.Same(Node("Production").Tag, Pane.SelectedElement);
             Assert.Equal(new[] { "New web server", "Delete web server", "", "Settings", "Services", "Publications", "Web services", "", "Refresh" }, MenuTexts());
@@ -63,11 +77,20 @@
             Assert.Equal(2, Form.Tree.Nodes.Count);
             Assert.Equal("Prod2 [ID : WEB1]", Form.Tree.SelectedNode.Text);
             Assert.Same(Form.Tree.SelectedNode.Tag, Pane.SelectedElement);
+            // The selection survives the refresh, so the screen entries stay in the menu.
+            Assert.Equal(new[] { "New web server", "Delete web server", "", "Settings", "Services", "Publications", "Web services", "", "Refresh" }, MenuTexts());
+            var removed = Pane.SelectedElement;
             WriteWebs(Web2);
             // A second refresh through the menu, after WEB1 was removed from the file, must leave
-            // only WEB2.
+            // only WEB2, and the pane must no longer hold the element of the removed server.
             ClickMenu("Refresh");
             Assert.Equal("WEB2 on web2 [ID : WEB2]", Form.Tree.Nodes.Cast<System.Windows.Forms.TreeNode>().Single().Text);
+            Assert.NotSame(removed, Pane.SelectedElement);
+            // Whatever is selected now, the tree and the pane must agree on it.
+            if (Form.Tree.SelectedNode != null)
+                Assert.Same(Form.Tree.SelectedNode.Tag, Pane.SelectedElement);
+            else
+                Assert.Null(Pane.SelectedElement);
         }
 
         [Fact]
@@ -75,7 +98,14 @@
         {
             WriteWebs(Web2, Web1);
             Start();
+            // Without the file that WriteWebs left behind, only SaveWebs can make the checks
+            // below pass.
+            File.Delete(Module.WebsFile);
             Module.SaveWebs();
+            Assert.True(File.Exists(Module.WebsFile));
+            var saved = File.ReadAllText(Module.WebsFile);
+            Assert.Contains("<servername>web2</servername>", saved);
+            Assert.Contains("Production", saved);
             Module.LoadWebs();
             // The file was written WEB2 first, and the assertion expects the keys in the order
             // WEB1, WEB2.
